The hub-spoke topology states the same facts several times over. The test for whether a node is a hub is written out separately in lookup, reachability, routing and election, and the routing method builds four near-identical results field by field, two of them exactly the same. The count of spokes per hub is likewise spelled out by hand in the statistics. Anyone changing one of these rules has to find every copy. Each rule should be stated once, so that routing reads as a short list of cases. Every result, hop order and exception must stay as it is today.

The awkwardness sits mostly in GetRoutingPath. It distinguishes three outcomes, a direct path, a relay through a shared hub and a path across two hubs, yet it spells out four complete RoutingPath initializers to do so. The first two are identical in every field: same source, same destination, a single hop to the destination, Direct, no relay. Only the condition above them differs, and a reader has to compare the blocks property by property to discover that.

The second repetition is the hub test itself. GetHubForNode asks it with a TryGetValue on _nodeRoles followed by a comparison, ElectHub does the same inside a lambda, and both CanCommunicateDirectly and GetRoutingPath go through GetNodeRole and compare the answer with NodeRole.Hub. These are two spellings of one question. They agree today because GetNodeRole falls back to Unknown for an unregistered id, which is not Hub, just as a failed TryGetValue makes the other form false.

I want one private predicate, IsHub, written in terms of GetNodeRole. Building it on GetNodeRole and not directly on the dictionary keeps the treatment of unregistered nodes in a single spot. I keep it private because nothing outside needs a new member: GetNodeRole is already public and answers the wider question. The existing IsLocalHub is no substitute either, since it compares the _localRole field and says nothing about an arbitrary node id.

For the path results I prefer two small factories to one with optional arguments. A direct path today never assigns RelayNode, so whatever default the RoutingPath type gives that property is what callers get. A single factory would have to assign it explicitly, probably null, and I would then be relying on the type's default being the same. With CreateDirectPath leaving the property alone, exactly as the present initializers do, that question does not arise.

The relayed factory takes the path type and the hop list, and sets RelayNode from the first hop. Both relayed results already follow that rule: the shared-hub case starts its hops with hubId and names hubId as relay, and so does the two-hub case. Deriving the relay makes the rule explicit and removes the chance of passing a relay that disagrees with the list. The list is never empty, because both call sites construct it with at least the hub and the destination.

Once the direct cases share a factory, their conditions can be joined: the source is a hub, or the destination is a hub and is the source's own hub. That needs the source's hub before the check, so I look it up once at the top. At present a spoke sending to a hub that is not its own has GetHubForNode called twice for the same source, once in the condition and once afterwards. The cost of the single early lookup is one extra dictionary read for a hub source, which does not matter.

Take S1 and S2, both mapped to H. Under the present lines a path from S1 to S2 skips both direct checks, finds H on each side, and yields hops H then S2, HubRelay, RequiresRelay true and RelayNode H. Under the new lines neither node is a hub, hubId and destHubId are both H, and CreateRelayedPath receives the same two hops and takes H from the front as relay. From S1 to H, both versions give one hop, H, with Direct and no relay.

A less tidy input is worth following too. Let S1 belong to H1 and send to another hub, H2. The destination is a hub but not the source's own, so the direct check fails. GetHubForNode gives H2 for H2 itself, the two hubs differ, and the present result is MultiHop with hops H1, H2, H2. The repeated final hop looks odd, and the new lines produce precisely the same list. Whether it should be collapsed is a change in behaviour that deserves its own decision, so I leave it alone here.

The null case needs the same care. The orchestrator initializes the local node as a Spoke with no hub id, so a source without a hub is an ordinary state before election. If the destination has no hub either, null equals null and the shared-hub branch runs, giving a first hop of null and a null RelayNode. The null-forgiving operator on hubId only silences the compiler. In the new code hops[0] is that same null, so the relay stays null, and no lookup or guard changes the outcome.

Argument handling is the subtle part of CanCommunicateDirectly. Writing it as one expression with two IsHub calls would short-circuit, and a null second id would no longer reach the dictionary when the first node is a hub. Today both roles are read before the comparison, so such a call throws. I therefore keep two locals, evaluated in order, and return their disjunction. GetRoutingPath gets the same treatment, with both hub flags read before anything is decided, so a null destination still fails even from a hub source.

In ElectHub the lambda becomes a method group passed to FirstOrDefault. The search still walks the candidates in input order and stops at the first registered hub, so re-election picks the same node. An id absent from _nodeRoles is Unknown through GetNodeRole and is skipped, just as the failed lookup skips it now. The null check that follows keeps its meaning, because no match still yields null for a list of strings.

The statistics get a matching tidy-up. HubDistribution counts mapping entries whose value equals the hub, and GetSpokesForHub should be the place where that filter lives. I have to check that it applies the same equality to the same mapping without dropping anything, such as spokes that lack a role; if so, counting its result gives the same number. With two spokes mapped to H, both forms report 2 for H, and a hub with no spokes still appears with 0.

Concurrency deserves a brief thought, since the registries can probably change while a path is computed. Neither version takes a snapshot across lookups, so a reassignment in the middle can still mix old and new state. The new routing code is slightly steadier for one spoke source, because the hub that decides the direct check is the same value that later becomes the first hop. I do not claim more than that, and adding a lock would go beyond a simplification.

A test should pin the full routing result, not only the path type: source, destination, the exact hop sequence, RequiresRelay and RelayNode for hub to spoke, spoke to own hub, two spokes on one hub, spokes on two hubs, a spoke to a foreign hub, and two nodes with no hub. Reachability should cover a hub on either side, no hub at all, and a null second id beside a hub. For election, a registered hub placed behind other candidates should still win.

@@ -114,7 +114,7 @@
     public string? GetHubForNode(string nodeId)
     {
         // The Hub role wins over any mapping. Unknown or unmapped nodes yield null.
-        if (_nodeRoles.TryGetValue(nodeId, out var role) && role == NodeRole.Hub)
+        if (IsHub(nodeId))
         {
             return nodeId; // Hub is its own hub
         }
@@ -143,83 +143,69 @@
     {
         // Unregistered nodes count as Unknown, so with no Hub on either side the result is false.
         // A Hub counts as direct to every Spoke, including Spokes mapped to another Hub.
-        var roleA = GetNodeRole(nodeA);
-        var roleB = GetNodeRole(nodeB);
+        var aIsHub = IsHub(nodeA);
+        var bIsHub = IsHub(nodeB);
 
         // In Hub-Spoke: Hub can communicate directly with any Spoke
         // Spokes can only communicate through their Hub
-        if (roleA == NodeRole.Hub || roleB == NodeRole.Hub)
-        {
-            return true;
-        }
-
-        // Spoke-to-Spoke must go through Hub
-        return false;
+        return aIsHub || bIsHub;
     }
 
     public RoutingPath GetRoutingPath(string sourceNodeId, string destinationNodeId)
     {
         // Hops never include the source and always end at the destination. The checks run in
-        // order: a Hub source first, then a Spoke sending to its own Hub, then by comparing the
-        // hubs of both ends.
-        var sourceRole = GetNodeRole(sourceNodeId);
-        var destRole = GetNodeRole(destinationNodeId);
-
-        // Hub to any node: direct
-        if (sourceRole == NodeRole.Hub)
-        {
-            return new RoutingPath
-            {
-                Source = sourceNodeId,
-                Destination = destinationNodeId,
-                Hops = new List<string> { destinationNodeId },
-                PathType = RoutingPathType.Direct,
-                RequiresRelay = false
-            };
-        }
-
-        // Any node to Hub: direct
-        if (destRole == NodeRole.Hub && GetHubForNode(sourceNodeId) == destinationNodeId)
-        {
-            return new RoutingPath
-            {
-                Source = sourceNodeId,
-                Destination = destinationNodeId,
-                Hops = new List<string> { destinationNodeId },
-                PathType = RoutingPathType.Direct,
-                RequiresRelay = false
-            };
+        // order: the direct cases first, then by comparing the hubs of both ends.
+        var sourceIsHub = IsHub(sourceNodeId);
+        var destinationIsHub = IsHub(destinationNodeId);
+        var hubId = GetHubForNode(sourceNodeId);
+
+        // Hub to any node, or any node to its own Hub: direct
+        if (sourceIsHub || (destinationIsHub && hubId == destinationNodeId))
+        {
+            return CreateDirectPath(sourceNodeId, destinationNodeId);
         }
 
         // Spoke to Spoke: via Hub
-        var hubId = GetHubForNode(sourceNodeId);
         var destHubId = GetHubForNode(destinationNodeId);
 
         // If both spokes are on same hub, path goes through that hub
         if (hubId == destHubId)
         {
             // Example: S1 and S2 both mapped to H give Hops [H, S2], HopCount 2, RelayNode H.
-            return new RoutingPath
-            {
-                Source = sourceNodeId,
-                Destination = destinationNodeId,
-                Hops = new List<string> { hubId!, destinationNodeId },
-                PathType = RoutingPathType.HubRelay,
-                RequiresRelay = true,
-                RelayNode = hubId
-            };
+            return CreateRelayedPath(sourceNodeId, destinationNodeId, RoutingPathType.HubRelay,
+                new List<string> { hubId!, destinationNodeId });
         }
 
         // Spokes on different hubs - should not happen in small Hub-Spoke networks
         // This would require inter-hub routing which defeats the simplicity
+        return CreateRelayedPath(sourceNodeId, destinationNodeId, RoutingPathType.MultiHop,
+            new List<string> { hubId!, destHubId!, destinationNodeId });
+    }
+
+    private static RoutingPath CreateDirectPath(string sourceNodeId, string destinationNodeId)
+    {
         return new RoutingPath
         {
             Source = sourceNodeId,
             Destination = destinationNodeId,
-            Hops = new List<string> { hubId!, destHubId!, destinationNodeId },
-            PathType = RoutingPathType.MultiHop,
+            Hops = new List<string> { destinationNodeId },
+            PathType = RoutingPathType.Direct,
+            RequiresRelay = false
+        };
+    }
+
+    // The relay is always the first hop, which is the source's own Hub.
+    private static RoutingPath CreateRelayedPath(
+        string sourceNodeId, string destinationNodeId, RoutingPathType pathType, List<string> hops)
+    {
+        return new RoutingPath
+        {
+            Source = sourceNodeId,
+            Destination = destinationNodeId,
+            Hops = hops,
+            PathType = pathType,
             RequiresRelay = true,
-            RelayNode = hubId
+            RelayNode = hops[0]
         };
     }
 
@@ -238,8 +224,7 @@
         }
 
         // Check if current Hub is available
-        var existingHub = candidateList.FirstOrDefault(c =>
-            _nodeRoles.TryGetValue(c, out var r) && r == NodeRole.Hub);
+        var existingHub = candidateList.FirstOrDefault(IsHub);
 
         if (existingHub != null)
         {
@@ -292,6 +277,9 @@
 
     public bool IsLocalHub() => _localRole == NodeRole.Hub;
 
+    // Unregistered nodes have the role Unknown, so they never count as a Hub.
+    private bool IsHub(string nodeId) => GetNodeRole(nodeId) == NodeRole.Hub;
+
     public NodeRole GetNodeRole(string nodeId)
     {
         return _nodeRoles.TryGetValue(nodeId, out var role) ? role : NodeRole.Unknown;
@@ -315,7 +303,7 @@
             AverageSpokesPerHub = hubs.Count > 0 ? (double)spokes.Count / hubs.Count : 0,
             HubDistribution = hubs.ToDictionary(
                 h => h,
-                h => _spokeToHubMap.Count(kvp => kvp.Value == h)
+                h => GetSpokesForHub(h).Count()
             )
         };
     }
